The rule that splits the store's cards into yearly and other ones is written out three times, once for the shown cards and once for each title list. State it in one place so the lists cannot drift apart. Bindings must keep getting the same results.

ProductsCards, ProductsTitleMonthly and ProductsTitleYearly each run their own Where over AllProductCardList, and each phrases the period test differently: one compares IsYearly with the selected period, one negates it, one passes it as a method group. The two title properties also repeat the same projection to ProductInfo.Header. Anyone who changes how cards are divided has to touch three expressions and check that they still agree, since a title list that disagrees with the cards would be wrong without any error.

I put the filter into one private method that takes the wanted side as a bool, and the title projection into a second one built on it. The properties then only say which side they want. Folding the two title properties into a single one that follows PeriodType would be shorter still, but they are public and probably bound from a page, so their names and types stay. I also keep computing on each read rather than storing the split lists, because a stored ProductsCards would have to be rebuilt whenever the period changes.

Take two cards with the keys "FocusYearly" and "FocusMonthly". Today, with PeriodType.Year, ProductsCards holds only the first, ProductsTitleYearly holds its header and ProductsTitleMonthly holds the header of the second. With the shared filter, true selects the first card and false the second, so all three give the same lists in the same order. A card with a null key still lands on the monthly side, because IsYearly returns false for it.

The case to be careful with is an AllProductCardList that is still null. All three properties return null then, not an empty list, and the filter has to pass that null on so that each caller's null-conditional step ends in null too. A test should pin down that null result, the split for both periods, and the null key. Each read still ends in ToList, so callers get a fresh list as before.

@@ -49,11 +49,11 @@
         /// Only yearly cards are shown when the period is Year, and only the other cards for any
         /// other period.
         /// </summary>
-        public IList<ProductCardModel> ProductsCards => AllProductCardList?.Where(x => IsYearly(x) == (PeriodType == PeriodType.Year)).ToList();
+        public IList<ProductCardModel> ProductsCards => FilterCards(PeriodType == PeriodType.Year)?.ToList();
 
-        public IList<string> ProductsTitleMonthly => AllProductCardList?.Where(x => !IsYearly(x)).Select(x => x.ProductInfo.Header).ToList();
+        public IList<string> ProductsTitleMonthly => GetTitles(yearly: false);
 
-        public IList<string> ProductsTitleYearly => AllProductCardList?.Where(IsYearly).Select(x => x.ProductInfo.Header).ToList();
+        public IList<string> ProductsTitleYearly => GetTitles(yearly: true);
 
         /// <summary>
         /// Loads the products of the store; DataLoaded is raised when they are there
@@ -91,6 +91,19 @@
             return card.ProductStore.ProductKey?.EndsWith("Yearly") == true;
         }
 
+        /// <summary>
+        /// The yearly cards or all the other ones; null as long as no products are loaded
+        /// </summary>
+        private IEnumerable<ProductCardModel> FilterCards(bool yearly)
+        {
+            return AllProductCardList?.Where(x => IsYearly(x) == yearly);
+        }
+
+        private IList<string> GetTitles(bool yearly)
+        {
+            return FilterCards(yearly)?.Select(x => x.ProductInfo.Header).ToList();
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
